The node editor opens in a bare popup at the mouse and stays exactly there, so it often covers the part of the diagram the user is trying to compare it with. The only way to dismiss it is to click somewhere else, which can select or disturb something by accident.

The user should be able to drag the open popup to another place by a strip along its top, and close it with a button in that strip. Each newly selected node's editor should still open at the mouse, and a configured pane height should leave editors the room they have today.

Today showEditor closes the popup, builds the editor for the node, and wraps it directly in a Border with a one-unit frame. The Popup is created with PlacementMode.MousePoint and StaysOpen set to false. Nothing in the frame responds to the mouse except the editor itself, so the window sits where the pointer was until a click outside it or a change of node closes it. That is the whole gap: there is no surface to take hold of and no explicit way out.

I put a header strip above the editor, inside the existing Border. The strip is a Thumb filling the width and a small button at the right end. Thumb is the right primitive because it already handles mouse capture and reports movement through DragDelta, and it comes from the Primitives namespace that Popup uses here. Its capture stays inside the popup, so the popup should not treat a drag as a click outside. That is worth one manual check, because StaysOpen remains false.

The default look of a Thumb is a raised box, which fits badly next to themed brushes. I give it a minimal template, a Border that takes its background from the control, and set that background to the same border brush as the frame. The strip then reads as a thicker top edge. A SizeAll cursor tells the user that it can be dragged. I add no caption, since a title would need a name from the node, and I would be guessing which property is fit to show.

The obvious way to move a popup is to add each DragDelta change to HorizontalOffset and VerticalOffset while keeping MousePoint. I don't want that, for two reasons. Near the bottom or right of the screen, WPF flips a MousePoint popup to the other side of its anchor, so dragging it away from the edge can make it jump back once the unflipped position fits again. Also, when the screen edge holds the popup still, the change is measured against a strip that is not moving, so the same distance is added on every event and the offset runs away.

Instead I compute the new place from where the popup really is. On each DragDelta I take the screen position of popup.Child, add the change, and write the result as offsets under PlacementMode.Absolute. Absolute placement has no anchor to flip around; at an edge it only aligns. Because the sum starts from the actual position every time, nothing accumulates. It also needs no stored state for the start of the drag.

Take a popup whose top left corner is at 500, 300. A drag event of 30 to the right and 10 up gives offsets of 530 and 290, and the popup moves there. Now suppose the edge holds it at a vertical position of 600 and the pointer is 50 below the grabbed point. Every further event gives 650, and the popup stays at 600. Plain accumulation would produce 50, 100, 150 and so on, and the user would have to drag all of that back before anything moved.

Units matter here. PointToScreen returns device pixels, while the popup offsets are in WPF's device independent units. At 150 percent scaling the corner in my example comes back as 750, 450. I run it through TransformFromDevice of the popup's own presentation source, which yields 500, 300 again. Without that step the popup would leap away on the first movement on any scaled display.

Once a drag has set absolute offsets, they would also govern the next opening. So showEditor puts Placement back to MousePoint and both offsets to zero, right after it closes the popup and before it builds the next editor. Doing this while the popup is closed means no visible movement. It also covers both ways the method opens the popup: immediately, and on the release of the mouse button through openOnRelease.

The strip takes vertical space, and SettingsPaneViewHeight sets popup.Height directly. Left alone, a pane configured at 400 would give its editor 398 inside the frame today and only 374 with a strip of 24. I therefore let the property keep describing the pane without the strip: setting 400 makes the popup 424 high, the editor still gets 398, and reading the property returns 400. An unset height is NaN, and NaN plus or minus 24 is still NaN, so automatic sizing works and the popup simply grows by the strip. One oddity follows: a small negative height, which Popup rejects today, would now pass. No sensible caller sets one. The width needs no such treatment.

The close button only sets popup.IsOpen to false, which leaves SelectedNode as it is, the same state as after a click outside. I keep the button focusable, so that clicking it takes focus from a text box in the editor, and bindings that update on lost focus probably get their last value before the popup goes away. It is not a tab stop, so tabbing through an editor does not pick up an extra control. I considered the Escape key as well, but it would not move focus first and could drop such a pending value, so I leave it out.

One thing outside this code has to be checked. The class comment says the editors keep the popup open while their file dialogs are shown, so they must reach the Popup somehow, probably by walking up from themselves. The editor now sits in a DockPanel inside the Border, one level deeper than before. A search for the nearest Popup is unaffected, but an editor that counts parents would need adjusting.

A test on an STA thread should pin the height contract: set 400 and read back 400, and leave it unset and read NaN. With a window on screen, it should raise a DragDelta on the strip and expect the popup to shift by that amount, then select another node and expect MousePoint placement with zero offsets. The button deserves a case asserting that the popup closes while SelectedNode stays. Dragging against a screen edge and on a scaled display are best tried by hand.

@@ -14,13 +14,19 @@
     /// <summary>
     /// Shows the editor of the selected node in a popup at the mouse. A node type without an editor
     /// closes the popup. The popup closes on a click outside it, as the editors expect (they keep
-    /// it open while their file dialogs are shown).
+    /// it open while their file dialogs are shown). A strip above the editor moves the popup when it
+    /// is dragged and holds a button that closes it.
     /// </summary>
     public class NodeSettingsPane : ContentControl
     {
         public static readonly DependencyProperty SelectedNodeProperty =
             DependencyProperty.Register("SelectedNode", typeof(NodeViewModelBase), typeof(NodeSettingsPane),
                 new PropertyMetadata(null, (d, e) => ((NodeSettingsPane)d).showEditor(e.NewValue)));
+
+        /// <summary>
+        /// Height of the strip above the editor.
+        /// </summary>
+        private const double HeaderHeight = 24;
 
         private readonly Popup popup = new Popup { Placement = PlacementMode.MousePoint, StaysOpen = false };
 
@@ -37,8 +43,9 @@
 
         public double SettingsPaneViewHeight
         {
-            get { return popup.Height; }
-            set { popup.Height = value; }
+            // Without the strip, so the editor keeps its room; an unset height is NaN and stays so.
+            get { return popup.Height - HeaderHeight; }
+            set { popup.Height = value + HeaderHeight; }
         }
 
         public double SettingsPaneViewWidth
@@ -50,6 +57,12 @@
         private void showEditor(object node)
         {
             popup.IsOpen = false;
+
+            // The last editor may have been dragged away: the next one opens at the mouse again.
+            popup.Placement = PlacementMode.MousePoint;
+            popup.HorizontalOffset = 0;
+            popup.VerticalOffset = 0;
+
             FrameworkElement editor = createEditor(node);
             if (editor == null)
             {
@@ -59,7 +72,7 @@
 
             popup.Child = new Border
             {
-                Child = editor,
+                Child = addHeader(editor),
                 Background = ThemesViewModel.GetBackgroundThemeBrush(),
                 BorderBrush = ThemesViewModel.GetBorderThemeBrush(),
                 BorderThickness = new Thickness(1)
@@ -83,6 +96,60 @@
         {
             ((Window)sender).PreviewMouseLeftButtonUp -= openOnRelease;
             popup.IsOpen = popup.Child != null;
+        }
+
+        private FrameworkElement addHeader(FrameworkElement editor)
+        {
+            FrameworkElement header = createHeader();
+            DockPanel.SetDock(header, Dock.Top);
+
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(header);
+            panel.Children.Add(editor);
+            return panel;
+        }
+
+        private FrameworkElement createHeader()
+        {
+            Button closeButton = new Button
+            {
+                Content = "\u2715",
+                Width = HeaderHeight,
+                Padding = new Thickness(0),
+                IsTabStop = false
+            };
+            closeButton.Click += (sender, e) => popup.IsOpen = false;
+            DockPanel.SetDock(closeButton, Dock.Right);
+
+            // The default look of a thumb is a raised box, the strip is a plain surface.
+            FrameworkElementFactory surface = new FrameworkElementFactory(typeof(Border));
+            surface.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            Thumb dragStrip = new Thumb
+            {
+                Template = new ControlTemplate(typeof(Thumb)) { VisualTree = surface },
+                Background = ThemesViewModel.GetBorderThemeBrush(),
+                Cursor = Cursors.SizeAll
+            };
+            dragStrip.DragDelta += movePopup;
+
+            DockPanel header = new DockPanel { Height = HeaderHeight };
+            header.Children.Add(closeButton);
+            header.Children.Add(dragStrip);
+            return header;
+        }
+
+        /// <summary>
+        /// Moves the popup from where it really is, so the offsets do not run away while a screen
+        /// edge holds it. Absolute placement keeps it from flipping around the mouse point.
+        /// </summary>
+        private void movePopup(object sender, DragDeltaEventArgs e)
+        {
+            PresentationSource source = PresentationSource.FromVisual(popup.Child);
+            Point position = source.CompositionTarget.TransformFromDevice.Transform(popup.Child.PointToScreen(new Point()));
+
+            popup.Placement = PlacementMode.Absolute;
+            popup.HorizontalOffset = position.X + e.HorizontalChange;
+            popup.VerticalOffset = position.Y + e.VerticalChange;
         }
 
         /// <summary>
